When the engine module starts, it unconditionally registers every case-manager object in the container. It replaces anything the host registered there beforehand. A host or test that wants its own implementation of one service, such as a stub unit table or calculator, cannot supply it. The module overwrites it and still performs the real read, which may be costly.

The module should keep any service the host already registered and use that instance, reading and registering only the ones that are missing. A host-supplied calculator should also be the source of the formula.

Today Initialize fetches the case manager from the static GetCaseManager. It then assigns nine fields and calls _container.RegisterInstance with a ContainerControlledLifetimeManager for each one. Every call is unconditional. If the host registered, say, an IAfamUnitTable before the module loader ran this module, the module still calls theCaseManager.UnitTable(true) and overwrites that registration. Resolving IAfamUnitTable afterwards returns the case manager's table, not the host's. There is no way to supply a single replacement service, which is exactly what a test or a specialised host would want.

What I want is that a service already present in the container wins. For that service the module does not call the reader at all. It stores the container's instance in the matching field, and it registers nothing. Services that are absent behave exactly as now: they are read from the case manager, or from the calculator for the formula, and registered under their interface with a container-controlled lifetime.

The nine blocks are identical apart from the type and the read expression. Rather than wrapping each in its own if, I want one private generic helper. It takes a Func<T> that performs the read. If _container.IsRegistered<T>() is true, it returns _container.Resolve<T>(). Otherwise it invokes the reader, registers the result with RegisterInstance and a new ContainerControlledLifetimeManager, and returns it. IsRegistered<T> and Resolve<T> are extension methods from the Unity namespace the file already imports. Func needs System, so that import joins the file. Passing a delegate instead of a value matters: it keeps UnitTable(true) and the other reads from running when the host has supplied that service, and avoiding that work is part of the point.

The explicit type argument on each call replaces the old reliance on the field's static type. Previously myAfamManager being typed IAfamCaseManager is what made the first call register the interface and not the concrete AfamCaseManager. Now Publish<IAfamCaseManager> states it directly, and the comment there must say that. The case manager itself still comes from GetCaseManager in every case. Only the registration and the field follow the host's choice. If a host supplies its own IAfamCaseManager, the tables it does not supply are still read from the static manager. I note that in the class header rather than inventing a way to pull the concrete manager out of the container.

The formula ordering comment stays meaningful, with a change. The formula is read from myCalculator, and myCalculator now holds whatever the helper returned. When the host registered an IAfamCaseManager-independent calculator, the formula comes from that calculator. That is the consistent choice, since a stub calculator paired with the real calculator's formula would be odd. If the host registered an IAfamPropertyFormula as well, MyFormula is not called at all.

Two examples make the difference concrete. With an empty container, the present lines perform nine reads and nine registrations. The new lines do the same: each IsRegistered check is false, so every reader runs and every interface is registered with the same lifetime manager type. With only a stub IAfamUnitTable pre-registered, the present lines call UnitTable(true), overwrite the stub, and leave myAfamUnitTable and the container both pointing at the case manager's table. The new lines skip UnitTable(true), leave the stub registered, and set myAfamUnitTable to the stub. The other eight services are published as before.

One behavioural consequence deserves mention. A second call to Initialize used to re-read everything and re-register it. Now every interface is already registered after the first call, so a second call just resolves the existing instances and reads nothing. That makes Initialize idempotent, which suits a module entry point. The comment on _container says it is used only to register instances; it now also checks and resolves, so it needs updating. The comment on the fields says they hold the registered objects; they may now hold host-supplied ones, so that changes too. Nothing else in the class reads the fields, and their names and types are unchanged. The module attribute and the assembly remain as they are, so reading ModuleName through typeof and locating the assembly keep working exactly as they do.

Edge cases are limited. A host registration made under a name is not seen by the parameterless IsRegistered<T>, so the module still publishes its own default registration, which is reasonable. If a host's registration for T cannot be resolved, Resolve throws where today the registration would have been silently replaced. I think surfacing that is better than hiding a broken host setup.

A test should pre-register a stub for one interface, run Initialize, and assert two things: resolving that interface returns the stub, and the remaining interfaces resolve to the case manager's objects. A second test should pre-register a stub calculator and check that the registered formula is the stub's MyFormula result. A third should confirm that with an empty container every interface resolves to a single instance across repeated Resolve calls, and that calling Initialize twice leaves those instances unchanged.

@@ -3,8 +3,12 @@
  * module is initialized. The case manager comes from the static GetCaseManager, and each other
  * object is read from it, except the formula, which comes from the calculator. Every object is
  * registered under the interface type of the field holding it, with a container-controlled
- * lifetime, so resolving that interface returns this same instance.
+ * lifetime, so resolving that interface returns this same instance. When the container already
+ * holds a registration for one of these interfaces, the host's instance is kept and used instead,
+ * and that object is neither read nor registered; the other objects are still read from the static
+ * case manager, and the formula from whichever calculator ends up published.
  */
+using System;
 using Microsoft.Practices.Composite.Modularity;
 using Unity;
 using Unity.Lifetime;
@@ -17,7 +21,7 @@
     public class AfamApplicationModule : IModule
     {
         /// <summary>
-        /// Set once by the constructor and used only by Initialize to register the instances.
+        /// Set once by the constructor and used only by Initialize to look up and register the instances.
         /// </summary>
         IUnityContainer _container;
 
@@ -27,8 +31,8 @@
         }
 
         /// <summary>
-        /// These fields hold the registered objects after Initialize, and nothing else in the class
-        /// reads them.
+        /// These fields hold the registered objects after Initialize, whether published here or
+        /// supplied by the host, and nothing else in the class reads them.
         /// </summary>
         private IAfamCaseManager myAfamManager;
         private IAfamAssayLibraryManager myLibraryMgr;
@@ -43,36 +47,38 @@
         public void Initialize()
         {
             AfamCaseManager theCaseManager = AfamCaseManager.GetCaseManager();
-            myAfamManager = theCaseManager;
-            // The static type of myAfamManager makes this a registration for IAfamCaseManager, not
-            // the concrete AfamCaseManager.
-            _container.RegisterInstance(myAfamManager, new ContainerControlledLifetimeManager());
+            // The type argument makes this a registration for IAfamCaseManager, not the concrete
+            // AfamCaseManager.
+            myAfamManager = Publish<IAfamCaseManager>(() => theCaseManager);
 
-            myLibraryMgr = theCaseManager.LibMgr();
-            _container.RegisterInstance(myLibraryMgr,new ContainerControlledLifetimeManager());
+            myLibraryMgr = Publish<IAfamAssayLibraryManager>(() => theCaseManager.LibMgr());
+            myAfamUnitTable = Publish<IAfamUnitTable>(() => theCaseManager.UnitTable(true));
+            myAfamPropertyTable = Publish<IAfamPropertyList>(() => theCaseManager.ContPropTable());
+            myAfamComponentTable = Publish<IAfamComponentList>(() => theCaseManager.ComponentTable());
+            myAfamRegDataTable = Publish<IAfamAssayMCRegData>(() => theCaseManager.MCRegData());
+            myAfamPropertyInstanceList = Publish<IAfamPropertyInstanceList>(() => theCaseManager.PropList());
+            myCalculator = Publish<IAfamCalculateAssay>(() => theCaseManager.Calculator);
 
-            myAfamUnitTable = theCaseManager.UnitTable(true);
-            _container.RegisterInstance(myAfamUnitTable, new ContainerControlledLifetimeManager());
+            // Must run after the calculator is published, because the formula is taken from it
+            // rather than from the case manager. A host-supplied calculator provides the formula.
+            myFormula = Publish<IAfamPropertyFormula>(() => myCalculator.MyFormula());
+        }
 
-            myAfamPropertyTable = theCaseManager.ContPropTable();
-            _container.RegisterInstance(myAfamPropertyTable, new ContainerControlledLifetimeManager());
+        /// <summary>
+        /// Returns the instance the container already holds for T when the host registered one;
+        /// otherwise reads the object, registers it under T with a container-controlled lifetime
+        /// and returns it. The read is skipped entirely for a host-supplied service.
+        /// </summary>
+        private T Publish<T>(Func<T> read)
+        {
+            if (_container.IsRegistered<T>())
+            {
+                return _container.Resolve<T>();
+            }
 
-            myAfamComponentTable = theCaseManager.ComponentTable();
-            _container.RegisterInstance(myAfamComponentTable, new ContainerControlledLifetimeManager());
-
-            myAfamRegDataTable = theCaseManager.MCRegData();
-            _container.RegisterInstance(myAfamRegDataTable, new ContainerControlledLifetimeManager());
-
-            myAfamPropertyInstanceList = theCaseManager.PropList();
-            _container.RegisterInstance(myAfamPropertyInstanceList, new ContainerControlledLifetimeManager());
-
-            myCalculator = theCaseManager.Calculator;
-            _container.RegisterInstance(myCalculator, new ContainerControlledLifetimeManager());
-
-            // Must run after the calculator is read, because the formula is taken from it rather
-            // than from the case manager.
-            myFormula = myCalculator.MyFormula();
-            _container.RegisterInstance(myFormula, new ContainerControlledLifetimeManager());
+            T theInstance = read();
+            _container.RegisterInstance(theInstance, new ContainerControlledLifetimeManager());
+            return theInstance;
         }
     }
 }
